The arcade counts the katz that must disapurr each time a group comes in. It adds every katz already down the lanes plus every spawn still to come. Katz left over from an earlier group are still on the lanes when the next group arrives, so they get counted again, and the total becomes larger than the number of katz that ever appear. Each katz should count exactly once, from when it first appears or is queued to spawn, however many groups arrive while it is still alive. Otherwise the arcade's tally of katz to disapurr is wrong from the second group onward.

Today `HandleGroupActivated` does one thing: it adds `CharacterManager.CurrentCharacters.Count + CharacterManager.SpawnsToCreate.Count` to `_originalCharacterCount`. The name and the doc comment say this is the number of katz to disapurr. The handler runs once per arriving group. `CurrentCharacters` at that moment is not just the new group; it holds every katz still alive on the lanes. Anything a previous group left behind is counted a second time, and a third time if it survives yet another group.

Here is an example. Group one activates with nothing on the lanes and five spawns queued, so the total is 5. Those five appear, and two disapurr. Group two then activates with the three survivors on the lanes and four spawns queued. The present code adds 3 + 4 and reaches 12. Only nine distinct katz ever came down the lanes. With the new logic the three survivors are recognised as already counted. Only the four new spawns are added, and the total is 9.

Counts alone cannot tell old katz from new ones, so the screen has to remember which katz it has already counted. `CurrentCharacters` holds objects, which are probably reference types, so a `HashSet<object>` with default equality tracks them by identity. I don't need to know the element type. Queued spawns are the other half of the problem. `SpawnsToCreate` entries are probably descriptions rather than the katz they turn into. When they materialise they show up in `CurrentCharacters` as objects the set has never seen. If I treat every unseen katz as new, each spawn is counted twice: once as a queued spawn and once on arrival. So I also keep a pending-spawn counter. A newly seen katz first uses up one pending spawn that was already counted. Only when nothing is pending does it add to the total.

Both the group handler and every frame run this registration, through one private helper. It walks `CurrentCharacters`, skips duplicates and already-counted katz, consumes pending spawns, and returns how many katz are genuinely new. It then replaces the remembered set with the katz present now, so katz that have left the lanes drop out and the set never grows without bound. `Update` calls it before `base.Update` and adds the newcomers to `_originalCharacterCount`. `HandleGroupActivated` adds the newcomers plus `SpawnsToCreate.Count`, and raises the pending counter by that same spawn count.

Registration also has to happen every frame, not only on activation, because of ordering. Suppose group one still has spawns pending when group two activates. At that moment group two's already-created katz would wrongly consume group one's pending spawns, and the count would come out short. Group one's spawns then arrive later with nothing pending. If `Update` only marked them as seen, they would never be counted. Counting the surplus in `Update` keeps a single invariant. The total is every distinct katz seen plus every spawn queued and not yet seen, and that is the real number as long as queued spawns eventually materialise. The order in which old and new katz show up no longer matters.

I considered a smaller fix: subtract the previous frame's live count in the handler. Katz disapurr and spawn between activations, so a snapshot count cannot separate survivors from newcomers. Tracking identity is the simplest thing that actually works. I also considered pruning the set only on exit. Replacing it with the present katz on every pass is cheap, because it is the same loop, and it keeps the set small.

The new fields are declared in this part of the class and initialised at declaration. They are ready even if the group-activated subscription, which probably lives in the other part of the class, fires before `LoadContent`. `ArcadeScreen_Exiting` already unsubscribes and ends the session. There I also clear the set and the pending counter, so the screen drops its references to the katz once the session is over.

Nothing else in the file has to change. The tower loop, `GetLinePosition`, the end-game prompt and input handling are untouched. The menu still creates the screen with `new ArcadeScreen()`, and the play tests still obtain it through `Play<ArcadeScreen>(0)`. No public name or signature moves. The doc comment on `HandleGroupActivated` now overstates what it does, so I reword it: only the katz not counted before are added.

A test should pin down the two-group scenario: survivors of the first group present when the second activates must leave the total at the number of distinct katz, nine in my example rather than twelve. A second case should let queued spawns materialise over several frames and check that the total does not rise as they appear. A third case should activate a new group while earlier spawns are still pending and check that the final total still equals the distinct katz once everything has arrived.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class ArcadeScreen
     {
+        /// <summary>
+        /// The katz down the lanes that are already among the katz to disapurr.
+        /// </summary>
+        private HashSet<object> _countedKatz = new HashSet<object>();
+
+        /// <summary>
+        /// Spawns already counted among the katz to disapurr that have not come down the lanes yet.
+        /// </summary>
+        private int _pendingSpawnCount;
+
         public override void LoadContent()
         {
             _arcadeShooters = new List<Shooter>();
@@ -31,6 +41,7 @@
                     _arcadeShooters.Add((Shooter)tower);
                 _linePositions[tower.Id] = new GameMarker(tower.Position);
             }
+            _originalCharacterCount += RegisterPresentKatz();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             if (SessionManager.GameState == SessionManager.GameStateOption.Complete && HudManager.IsCompleting
                 && !HudManager.IsWaitingOnMessage && !_isWaitingForUser)
@@ -65,16 +76,42 @@
         }
 
         /// <summary>
-        /// A group of katz came in: they all count among the katz to disapurr.
+        /// A group of katz came in: the katz and spawns not counted before count among the katz
+        /// to disapurr; the katz left over from earlier groups are already counted.
         /// </summary>
         private void HandleGroupActivated()
         {
-            _originalCharacterCount += CharacterManager.CurrentCharacters.Count + CharacterManager.SpawnsToCreate.Count;
+            int spawns = CharacterManager.SpawnsToCreate.Count;
+            _originalCharacterCount += RegisterPresentKatz() + spawns;
+            _pendingSpawnCount += spawns;
+        }
+
+        /// <summary>
+        /// Takes note of the katz now down the lanes and gives how many of them were neither
+        /// counted before nor among the spawns already counted while still waiting to be created.
+        /// </summary>
+        private int RegisterPresentKatz()
+        {
+            HashSet<object> present = new HashSet<object>();
+            int newcomers = 0;
+            foreach (object katz in CharacterManager.CurrentCharacters)
+            {
+                if (!present.Add(katz) || _countedKatz.Contains(katz))
+                    continue;
+                if (_pendingSpawnCount > 0)
+                    _pendingSpawnCount--;
+                else
+                    newcomers++;
+            }
+            _countedKatz = present;
+            return newcomers;
         }
 
         private void ArcadeScreen_Exiting(object sender, EventArgs e)
         {
             CharacterManager.UnsubscribeGroupActivated(HandleGroupActivated);
+            _countedKatz.Clear();
+            _pendingSpawnCount = 0;
             SessionManager.EndSession();
         }
     }
